The intro screen leaves almost immediately once permissions are granted. It does its one-time setup, waits a single frame and then opens the intro-loading scene. On a device where permissions were granted earlier, the intro artwork only flashes. There is no way to keep it on screen for a set time.

We want a configurable minimum time that the intro stays visible, measured from when the screen first appears, and optionally let a tap or click end that wait early. The default must keep today's behaviour exactly, so scenes that are not reconfigured keep working as they do now.

Today the controller runs three states in order. `loadPermissions` starts the permission check and polls every frame until storage and phone-state access are granted. `init` sets up the global systems once and moves on at the next update. `videos` starts the `PlayVideos` coroutine. Despite its name, that coroutine plays nothing: it yields once and calls `LoadMainMenu`, which calls `Application.LoadLevel (CONST.INTRO_LOADING)`. So when permissions are already granted, the whole intro lasts a handful of frames.

That is the gap. How long the intro screen is seen depends only on how fast permissions resolve and how fast `InitInit` runs, and neither is a presentation choice. A returning user gets a flash. A first-time user who spends a few seconds on the permission dialogs gets a longer intro, but only by accident. The header comment states the fixed behaviour outright: one frame after setup, the intro-loading scene loads.

I want a minimum display duration the scene can set in the inspector. The natural place to enforce it is `PlayVideos`, because that is where the file already decides when to leave, and the `videos` state exists to hold whatever happens between setup and leaving. I don't want to put the wait into a new state or into `UpdateInit`. The state machine should stay as it is, and the comment in `Start` says later states are reached only from update callbacks. The coroutine keeps the wait local and leaves the state order untouched.

The clock starts in `Start`, not in `InitVideos`. The intro screen is visible from the moment the controller starts, so time spent on the permission dialogs and in `InitInit` should count toward the minimum. That way a first-time user who already looked at the screen for several seconds isn't held longer on top of it. I take the start time before the states are registered and `SetState` is called, so the `InitLoadPermissions` call made on entry is counted too.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `InitInit` runs `GameManager.Instance.Initialize()` and `ApplyCheats()`, and either could plausibly touch `Time.timeScale`. A scaled clock would then stretch or freeze the wait. Real time also covers the case where a slow `InitInit` frame shows up as one large delta, which is exactly the time the user already spent looking at the screen.

The new public field, `minimumDisplaySeconds`, defaults to 0. At zero or below, the helper reports no remaining time, so the loop in `PlayVideos` never runs. The coroutine then does exactly what it does today: it yields once and loads. Every scene that does not set the field keeps its current timing, and negative values typed into the inspector behave like zero instead of causing trouble. I keep the leading `yield return 0` unconditional so that the one-frame gap after init still happens in every case.

The skip option, `allowTapToSkip`, belongs with the wait. If the intro is forced to stay up for several seconds, players who have seen it should be able to dismiss it. I check `Input.GetMouseButtonDown (0)` inside the loop. On mobile, Unity probably maps the first touch to mouse button 0 by default, so one call covers both the editor and devices. The check runs only while time remains, so a tap can never skip the one frame after init or the setup itself. `InitInit` has always completed before `PlayVideos` starts, because `videos` is entered only from `UpdateInit`. Skipping therefore never leaves the global systems half-built. The plugin coroutine started in `InitInit` may still be running, as it can be today.

I considered counting from `InitVideos` and adding the full minimum after setup. That would make first-run intros noticeably longer than later ones, the same inconsistency I am trying to remove. I also considered a fixed `WaitForSeconds`. It follows scaled time and cannot be interrupted by a tap without extra bookkeeping. Polling a remaining-time helper each frame handles both concerns in a few lines.

Example with the default: `minimumDisplaySeconds` is 0, permissions are already granted, and init finishes at about 0.05 s. The current code loads the intro-loading scene on the frame after `InitVideos`. The new code does the same, because `GetRemainingDisplayTime` returns 0 and the while loop is skipped.

Example with `minimumDisplaySeconds` set to 3. If permissions are granted at once and setup finishes within a few frames, the current code still leaves almost immediately. The new code keeps yielding until `Time.realtimeSinceStartup - m_introStartTime` reaches 3, then loads, unless the player taps first. If instead the permission dialogs take 5 seconds, the remaining time is already negative when `PlayVideos` runs, and the scene loads one frame after init, just as today.

Beyond the two fields, the recorded start time, the new loop and the helper, the header comment has to change. With the new field set it is no longer true that the scene always loads one frame later, so the comment should say the scene loads once the minimum display time has passed or the player taps. The comment inside `PlayVideos` changes for the same reason. `LoadMainMenu` is still called exactly once per run, from the single place it is called now. `InitVideos` still just starts the coroutine, so nothing can start a second load.

A test should pin down several things. With the default of 0, the load happens one frame after init. With a positive minimum, the load waits until that much real time has passed since `Start`. Time spent in the permission state counts toward the minimum. A click during the wait loads early when skipping is allowed and does nothing when it isn't. A negative minimum behaves exactly like zero. Each case can be checked by watching when `LoadMainMenu` runs relative to a recorded start time.

@@ -1,7 +1,9 @@
 /*
  * Drives the intro screen through three states in a fixed order. It starts a permission check,
  * waits until storage and phone-state access are both granted, then sets up global systems and
- * controllers once. One frame later it loads the intro-loading scene.
+ * controllers once. At least one frame later, once the configurable minimum display time has
+ * passed since the screen appeared (or the player taps to skip it), it loads the intro-loading
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 
 	RRStateMachine<eState> m_stateMachine = new RRStateMachine<eState>();
 
+	// Shortest time, in seconds, the intro screen stays up before the loading scene is opened.
+	// Counted from Start, so time spent waiting on permissions already counts towards it.
+	// 0 (or less) keeps the old behaviour of leaving one frame after init.
+	public float minimumDisplaySeconds = 0.0f;
+
+	// When set, a tap or click during the remaining wait ends it early.
+	public bool allowTapToSkip = true;
+
+	// Real time at which the intro screen started, used to measure the minimum display time.
+	float m_introStartTime = 0.0f;
+
 	public RRIntroController() : base()
 	{
 	}
@@ -31,6 +44,9 @@
 
 	public override void Start ()
 	{
+		// Real time is used so changes to Time.timeScale during init do not stretch the wait.
+		m_introStartTime = Time.realtimeSinceStartup;
+
 		m_stateMachine.AddState (eState.loadPermissions, new RRState (InitLoadPermissions, UpdateLoadPermissions, null));
 		m_stateMachine.AddState (eState.init, new RRState (InitInit, UpdateInit, null));
 		m_stateMachine.AddState (eState.videos, new RRState (InitVideos, null, null));
@@ -41,9 +57,29 @@
 
 	IEnumerator PlayVideos ()
 	{
-		// Waits one frame, then leaves the scene.
+		// Waits one frame, then keeps the intro up until the minimum display time has passed
+		// or the player skips it, and leaves the scene.
 		yield return 0;
+		while (GetRemainingDisplayTime () > 0.0f)
+		{
+			if (allowTapToSkip && Input.GetMouseButtonDown (0))
+			{
+				break;
+			}
+			yield return 0;
+		}
 		LoadMainMenu ();
+	}
+
+	float GetRemainingDisplayTime ()
+	{
+		if (minimumDisplaySeconds <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - m_introStartTime;
+		return minimumDisplaySeconds - elapsed;
 	}
 
 	public override void Update()
